The board tests check the goods deal only on the one board that the test game helper builds. Every other seed is only compared as a string, so a seed that gives a city one cube or leaves a supply space short would go unnoticed. The whole-board scan also lets some broken layouts through: a hex listed as its own neighbour, or two directions pointing at the same hex. Nor does it check that a town's graph vertex points back at its hex. The tests should catch all of these on every map and on several explicit seeds.

The whole-board test scans every hex of each map. For each of the six directions it checks that a neighbour leads back through the opposite direction, `(d + 3) % 6`. For each town it checks that `townID` counts up with no gaps and that `hex.connectionsGraphVertex` is the same object as `vertexes[hex.townID]`. It checks that a City holds 2 goods and any other town 0. After the scan it checks 12 supply spaces of 3 cubes each, the five city colours times two, and that the vertex count equals the town count. All of this runs on the board from `TestGame.humans(3, map)`, so the goods deal is checked for one draw per map and no more.

The seed test is weaker still. It builds Germany with seed 5 twice and compares the `goods` strings, then checks that seed 6 gives a different string. Nothing looks at what the seed-5 or seed-6 boards hold. If a seed dealt a city one cube, both strings would still match, and seed 6 would still differ from seed 5. Take Germany with seed 6 as the example. Today the only assertion about that board is that its string differs from seed 5's. With the new theory, every city on it must hold two cubes of a real colour, every village none, and the supply must be 12 spaces of 3. Germany differs from the other maps only in that it already has seeds 5 and 6 in the existing test. USA, France and Carcassonne get no seed-driven board at all, so determinism is unchecked there too.

I want one description of a correct deal that both tests can share, so I am moving the goods checks into a private helper that takes a `Board`. It walks `board.connectionsGraph.vertexes` and uses `vertex.hex`, which the `goods` helper already reads the same way. For each town it checks the count (City gets 2, anything else 0). It also checks that no cube is `BoardFieldHex.CityColor.None`, since a cube without a colour can never be delivered. Then it checks the 12 spaces of 3, again with no `None` cube.

Inside the scan, the per-hex goods count gives way to the helper. That is not a looser test. The scan already proves that every non-empty hex has a vertex at `vertexes[hex.townID]`, and that the vertex count equals the town count. The helper's walk over the vertexes therefore reaches exactly the towns the scan reached. To make that hold, I am adding one assertion in the scan: `hex.connectionsGraphVertex.hex` must be `hex`. Without it, a vertex could point at the wrong hex and the helper would count goods in the wrong place. The supply-space lines after the scan become a call to the helper, which checks the same 12 and 3 plus the colours.

I thought about leaving the whole-board test alone and putting the seeded checks only in a new theory. But then the default board's cubes would never have their colours checked, and the two tests would slowly drift apart in what counts as a correct deal. A shared helper keeps them in step. I also thought about sweeping a long range of seeds in a loop. A few explicit `InlineData` rows across the four real maps are enough: a failure names the map and seed directly, and the run stays short.

The new theory builds `new GameState(3, map, seed).board` and runs the helper. It also checks that `numberOfCities()` is still 10, because the seed should shuffle goods, not cities. It then compares two `goods` strings for the same map and seed. That pins down determinism on USA, France and Carcassonne, where it is not checked today. I am not adding a "different seeds differ" check for the other maps. For an arbitrary pair of seeds that is not a guarantee, and the existing Germany 5/6 assertion stays as it is. The tutorial map stays out of the seeded theory because it is not a random board in the same sense. It still goes through the helper from the whole-board test, as it did for the goods counts before.

The neighbour checks need two more rules. Today a hex whose `neighbours[d]` is itself passes the mutuality check whenever `neighbours[(d + 3) % 6]` is also itself. A hex whose directions 0 and 1 both lead to some hex N passes too, as long as N's directions 3 and 4 both lead back. Both are broken layouts that would let track loop or double back. Inside the non-null branch I add `Assert.NotSame(hex, hex.neighbours[d])`, plus an inner loop over `e` from `d + 1` to 5 asserting the two entries are not the same object. A null entry against a real hex is never the same object, so edge and no-access hexes with several null directions still pass. Two nulls would also be "the same". The inner loop only runs when `neighbours[d]` is non-null, though, so two empty directions never get compared.

The whole-board test's other checks are unchanged: the size check for the 12 by 16 maps, the no-access-or-town rule for missing neighbours off the tutorial, the `citiesToBuild` array, and the city count; so is the game-length theory. The mountain field test is unchanged too. The comment on mutual neighbours still holds, and I am adding comments for the new rules.

To sum up what the tests now pin down: every listed seed on every real map deals two coloured cubes per city and none per village, fills 12 supply spaces with 3 coloured cubes, keeps 10 cities, and repeats exactly for a repeated seed. On every map, each town's vertex points back at its hex, and no hex lists itself or the same hex twice among its neighbours.

@@ -24,9 +24,15 @@
 				BoardFieldHex hex = board.getBoardFieldHex(x, y);
 				for (int d = 0; d < 6; d++) {
 					if (hex.neighbours[d] != null) {
+						// A hex is never its own neighbour.
+						Assert.NotSame(hex, hex.neighbours[d]);
 						// Neighbours are mutual: stepping d and then (d + 3) % 6 returns to the
 						// same hex.
 						Assert.Same(hex, hex.neighbours[d].neighbours[(d + 3) % 6]);
+						// No two directions lead to the same hex.
+						for (int e = d + 1; e < 6; e++) {
+							Assert.NotSame(hex.neighbours[d], hex.neighbours[e]);
+						}
 					}
 					else if (map != Board.MapType.MAP_TUTORIAL) {
 						Assert.True(hex.landType == BoardFieldHex.LandType.NoAxcess || hex.cityType != BoardFieldHex.CityType.Empty);
@@ -38,12 +44,13 @@
 				// Town IDs count up in the board's row-by-row scan, with no gaps.
 				Assert.Equal(towns++, hex.townID);
 				Assert.Same(vertexes[hex.townID], hex.connectionsGraphVertex);
-				Assert.Equal(hex.cityType == BoardFieldHex.CityType.City ? 2 : 0, hex.goods.Count);
+				// The vertex points back at the hex that holds it, so the goods checks below can
+				// walk the vertexes and still reach every town.
+				Assert.Same(hex, hex.connectionsGraphVertex.hex);
 			}
 		}
 		Assert.Equal(towns, vertexes.Length);
-		Assert.Equal(12, board.goodsSupplySpaces.Count);
-		Assert.All(board.goodsSupplySpaces, space => Assert.Equal(3, space.Count));
+		assertGoodsDealt(board);
 		Assert.Equal(new[] { 2, 2, 2, 2, 2 }, board.citiesToBuild);
 		// Five colours times two.
 		Assert.Equal(10, board.numberOfCities());
@@ -56,6 +63,22 @@
 		Assert.NotEqual(goods(new GameState(3, Board.MapType.MAP_001_GERMANY, 5)), goods(new GameState(3, Board.MapType.MAP_001_GERMANY, 6)));
 	}
 
+	[Theory]
+	[InlineData(Board.MapType.MAP_000_USA, 1)]
+	[InlineData(Board.MapType.MAP_001_GERMANY, 5)]
+	[InlineData(Board.MapType.MAP_001_GERMANY, 6)]
+	[InlineData(Board.MapType.MAP_003_FRANCE, 42)]
+	[InlineData(Board.MapType.MAP_004_CARCASSONNE, 1000)]
+	public void anySeedDealsAFullSetOfGoods(Board.MapType map, int seed) {
+		Board board = new GameState(3, map, seed).board;
+
+		assertGoodsDealt(board);
+		// The seed shuffles goods, not cities.
+		Assert.Equal(10, board.numberOfCities());
+		// Repeating the seed repeats the whole draw, on every map.
+		Assert.Equal(goods(new GameState(3, map, seed)), goods(new GameState(3, map, seed)));
+	}
+
 	private static string goods(GameState gameState) {
 		string result = "";
 		foreach (ConnectionsGraphVertex vertex in gameState.board.connectionsGraph.vertexes) {
@@ -65,6 +88,21 @@
 			result += string.Join(",", space) + ";";
 		}
 		return result;
+	}
+
+	// Every city starts with two goods cubes and every village with none, each cube has a real
+	// colour, and the twelve supply spaces hold three cubes each.
+	private static void assertGoodsDealt(Board board) {
+		foreach (ConnectionsGraphVertex vertex in board.connectionsGraph.vertexes) {
+			BoardFieldHex hex = vertex.hex;
+			Assert.Equal(hex.cityType == BoardFieldHex.CityType.City ? 2 : 0, hex.goods.Count);
+			Assert.All(hex.goods, color => Assert.NotEqual(BoardFieldHex.CityColor.None, color));
+		}
+		Assert.Equal(12, board.goodsSupplySpaces.Count);
+		Assert.All(board.goodsSupplySpaces, space => {
+			Assert.Equal(3, space.Count);
+			Assert.All(space, color => Assert.NotEqual(BoardFieldHex.CityColor.None, color));
+		});
 	}
 
 	[Fact]
